When a restored stock transfer line was counted in a pack that the product no longer has, or whose size differs from the restored product's, the line and its stock movements disagree about how many base units were moved. Quantity times pack size should match the base quantity on both the transfer line and its movements, so restored stock history can be trusted. Stock and value moved must not change.

Each replayed line carries two descriptions of how it was counted. One is the StockTransferLine, with UnitCode, Factor and Qty. The other is the UnitSnapshot handed to the stock posting. The line takes Factor from the event and only falls back to u.FactorToBase, while the snapshot always uses u.FactorToBase. As long as the product in the restored database has the same units as when the transfer was posted, the two agree. After a restore that is not guaranteed, because the product may be older than the event.

Take a line in BOX with qty 2, factor 12 and baseQty 24, where the restored product has BOX at 10. Today the line stores 2 at factor 12, which is right, but the snapshot says 2 at 10, or 20, beside an issue of 24. With the factor resolved once and used for both, the snapshot also says 2 at 12. The event's factor should win because it is what held when the goods moved, and the line already prefers it.

The fallback is worse. Suppose the line is in CTN with qty 2, factor 12 and baseQty 24, and the product has no CTN, only a base unit PC with factor 1. Today u becomes PC, yet qty and factor still describe cartons: the line reads 2 PC at factor 12 and the snapshot reads 2 PC at 1, against 24 moved. Using the event's factor in the snapshot would make the two agree, but both would then claim that a PC holds twelve. So when the code does not match, I restate the count in the base unit: 24 PC at factor 1 in both places. This relies on the base unit having a factor of 1, which is probably a rule of the product model but is worth checking.

I considered keeping the unknown CTN code on the line. That would preserve the original wording, but it would store a code the product cannot resolve, and other code probably looks units up by it. The present behaviour already chooses the base unit, so I keep that choice and make the numbers fit it. An absent code takes the same path: a line with no code, qty 5 and baseQty 5 still gives 5, while one whose qty counted packs now gets its base quantity. A known unit with no factor in the event still uses FactorToBase.

BaseQty and Value are read from the event as before, and the issue is still given those two, so stock levels and costs do not move. Tests should pin down a known unit whose factor differs, an unknown code and an absent code, checking that quantity times factor equals the base quantity on both the line and the snapshot. A line whose unit matches the product exactly should come out as it does today. The opening comment should also state the rule, since it describes how a line is replayed.

@@ -4,6 +4,8 @@
  * reads which lots that issue consumed and receives the same quantity and value into the
  * destination, carrying those lots along. The issue must run before the lot scan, and the scan
  * before the receive.
+ * The transfer line and both stock movements describe the quantity the same way: in the unit and
+ * factor of the event, or in the product's base unit when the event's unit is not on the product.
  */
 using System.Text.Json;
 using PriveLio.Application.Parties;
@@ -47,18 +49,27 @@
             var code = Payload.StrOrNull(l, "unitCode");
             // The line's unit is found by code; an absent or unknown code falls back to the
             // product's base unit.
-            var u = product.Units.FirstOrDefault(x => x.Code == code) ?? product.BaseUnit;
+            var known = product.Units.FirstOrDefault(x => x.Code == code);
+            var u = known ?? product.BaseUnit;
+            var baseQty = Payload.Dec(l, "baseQty");
+            // A known unit keeps the factor it had when the transfer was posted, which may differ
+            // from the product's factor today. In the fallback the event's qty and factor belong to
+            // another unit, so the line is counted in base units instead: 2 cartons of 12 become 24.
+            var factor = known is null ? u.FactorToBase : Payload.Dec(l, "factor", u.FactorToBase);
+            var qty = known is null ? baseQty : Payload.Dec(l, "qty");
             var line = new StockTransferLine
             {
                 Id = Payload.GuidOrNull(l, "id") ?? Ids.New(), TransferId = move.Id, LineNo = ++n, ProductId = product.Id,
                 Sku = product.Sku, Description = product.DisplayName, UnitCode = u.Code,
-                Factor = Payload.Dec(l, "factor", u.FactorToBase), Qty = Payload.Dec(l, "qty"),
-                BaseQty = Payload.Dec(l, "baseQty"), Value = Payload.Dec(l, "value"),
+                Factor = factor, Qty = qty,
+                BaseQty = baseQty, Value = Payload.Dec(l, "value"),
             };
             // One source serves both the issue and the receipt, so both movements point at the
             // same transfer line.
             var src = new MovementSource("stock_transfer", move.Id, line.Id, move.BusinessDate);
-            var snap = new UnitSnapshot(u.Code, line.Qty, u.FactorToBase);
+            // The movements carry the line's own factor, so qty times factor gives the same base
+            // quantity on the line and in the stock history.
+            var snap = new UnitSnapshot(u.Code, line.Qty, line.Factor);
             var taken = new List<LotTake>();
             await _stock.IssueValueAsync(staff, from, product.Id, StockState.Sellable, product.DisplayName, line.BaseQty,
                 line.Value, MovementType.TransferOut, src, snap, ct);
